A schema object built from a tag-based metering view, or from a tag-based metering item view, still shares its extra XML elements and attributes with that view. Changing the built object therefore silently alters the view. Each built object should carry its own independent XML with the same content.

In both views PopulateSchemaObject assigns this.Any and this.AnyAttr straight to the schema object. These are arrays, so only the reference moves. ToSchemaObject creates a fresh object each time, yet two results from one view hold the same XML, and so does the view. The comment in ToSchemaObject for the metering view even admits that the arrays are still shared. The strings, Key, Value and ItemName, don't have this problem because they are immutable.

Take a view whose Any holds one element with unit="GB". Today, calling SetAttribute("unit", "MB") on result.Any[0] makes the view's Any[0] read "MB" too, and setting result.Any[0] = null empties the slot in the view. With the copies in place, the view keeps "GB" and its element in both cases, while the result starts out with equal content.

Cloning just the array would fix the second case but not the first, since the nodes are mutable as well. So I copy every node with CloneNode(true), which takes attributes and children along, and use Array.ConvertAll to build the new array. ConvertAll throws on a null array, and a view with no extra XML may well have null there, so null has to stay null; an empty array stays empty. A null slot inside an array passes through today and should still do so, hence the conditional call. The copies keep their owner document but have no parent, and a copied attribute has no OwnerElement. Code relying on either, or on getting the very same node instances back, would notice; I consider that unlikely, but it should be checked.

I limit this to building schema objects. MeteringPolicy fills its TagBasedMeterings by converting in the other direction, so what it gets doesn't change. The ToSchemaObject comment has to be reworded, as its remark about sharing becomes false. Tests should, for both views, change a node and replace a slot in the result and find the view untouched, compare OuterXml for equality, and cover null arrays.

@@ -65,19 +65,25 @@
             // conversion in PopulateFromSchemaObject.
             schemaObject.metering = ViewBase.ToSchemaObject<metering>(this.Metering);
 
-            schemaObject.Any = this.Any;
+            // XML nodes are mutable, so the schema object gets deep copies of them and not just a
+            // new array around the same nodes.
+            schemaObject.Any = this.Any == null
+                ? null
+                : Array.ConvertAll(this.Any, x => (System.Xml.XmlElement)x?.CloneNode(true));
 
             schemaObject.key = this.Key;
 
             schemaObject.value = this.Value;
 
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = this.AnyAttr == null
+                ? null
+                : Array.ConvertAll(this.AnyAttr, x => (System.Xml.XmlAttribute)x?.CloneNode(true));
         }
 
         protected override object ToSchemaObject()
         {
-            // Each call builds a new tagBasedMetering, so later edits to the result do not reach
-            // this view's string properties, though the XML arrays are still shared.
+            // Each call builds a new tagBasedMetering with its own copies of the XML nodes, so
+            // later edits to the result's strings or XML do not reach this view.
             var result = new tagBasedMetering();
             PopulateSchemaObject(result);
             return result;
@@ -139,11 +145,16 @@
                 this.Meterings,
                 ViewBase.ToSchemaObject<tagBasedMetering>);
 
-            schemaObject.Any = this.Any;
+            // Deep copies, so that edits to the schema object's XML do not reach this view.
+            schemaObject.Any = this.Any == null
+                ? null
+                : Array.ConvertAll(this.Any, x => (System.Xml.XmlElement)x?.CloneNode(true));
 
             schemaObject.itemName = this.ItemName;
 
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = this.AnyAttr == null
+                ? null
+                : Array.ConvertAll(this.AnyAttr, x => (System.Xml.XmlAttribute)x?.CloneNode(true));
         }
 
         protected override object ToSchemaObject()
